Every spawn position in the level setup is fixed in code: the Practice camera x spread and depth, the Penalty spot, the Freekick x and z spreads, and the Challenges spawn-point spread and depth. To tune a pitch or try a closer free kick, a designer has to change the script, and that change then applies to every scene. These values should be adjustable per scene in the inspector, or from setup code, and should default to exactly today's numbers. Existing scenes must keep behaving as they do now until someone changes a value.

For each mode, `Position` reads the current transform position, overwrites x and z with literals, and writes it back. Practice picks x with `Random.Range (-25, 25)` and sets z to -23. Penalty sets x to 0 and z to -20. Freekick picks x with `Random.Range (-20, 20)` and z with `Random.Range (-20, -30)`. Challenges moves `challegGenPoint` instead, with x from `Random.Range (-15, 15)` and z at -22. After that, the camera or spawn point and the goalkeeper are turned toward `goalPostMidPoint`, measured from the new position. None of these numbers can change without changing the class, so one layout is forced on every scene that uses `LevelManager`. The scene setup code already assigns `goalPostMidPoint` and `challegGenPoint` on the component, so per-scene values plainly belong on the component too.

I will expose the numbers as public fields, with initialisers equal to the current literals, and have each case read them. Public fields are how this class already exposes its tunables (`cameraPos`, `Area`, `Distance`), so they show up in the inspector with no further work. Unity keeps a new field's initialiser for components that were serialised before the field existed. Current scenes therefore pick up the same values and behave identically.

I could have given the unused `Area` and `Distance` fields a meaning here. Their names say nothing about which mode or axis they would control, though, and other code may already set them. I leave them alone and add fields whose names state the mode and axis.

The randomised values stay as `int` fields passed to the integer `Random.Range` overload. That keeps the current whole-number positions and the current exclusive maximum: with the defaults, Practice x still lands on -25 through 24, Freekick x on -20 through 19, and Challenges x on -15 through 14. The fixed values (`practiceZ`, `penaltyX`, `penaltyZ`, `challengeZ`) are `float`, because they feed a `Vector3` component directly and a designer may want a half-metre step. An int literal of -23 and a float of -23 give the same position, so this type choice changes nothing at the defaults.

Freekick z is an odd case. Today the call is `Random.Range (-20, -30)`, with the larger number first. I keep the argument order as `Random.Range (freekickNearZ, freekickFarZ)`, with near defaulting to -20 and far to -30, so the call is identical at the defaults. I do not reorder or clamp the bounds, because that could change which depths come up. The field comment calls these near and far rather than min and max, so it makes no claim about their order.

Here is one example with the defaults. A Practice call still gives x from -25 to 24 and z of -23. The turn toward the goal is then computed from that `cameraPos` exactly as before. If a designer sets `practiceMinX` to -10 and `practiceMaxX` to 10, the same call gives x from -10 to 9 and z of -23. The camera then starts closer to the centre line, and the turn angle toward the goal midpoint shrinks to match, because the angle is still taken from `cameraPos`. A second example: setting `penaltyZ` to -12 puts the Penalty camera at x 0, z -12. The goal is then straight ahead, so the cross product is zero and no turn happens, the same as at -20.

The edge cases are these. If a min equals its max, Unity returns that value, so the spread collapses to a fixed line, which is a legitimate setup. If min is greater than max, the values mean whatever `Random.Range` makes of them, which is the same situation Freekick z is in today. I add no validation, because the current code has none and adding it would change the Freekick default. The comments on the Practice and Freekick cases give literal ranges that will no longer hold once the fields are changed, so I reword them in terms of the fields, and state the defaults once next to the field declarations.

Callers are unaffected. `GameManager` still calls `Position` with Practice, Freekick and Challenges, and the scene setup still assigns the two GameObject fields. A test should check that, with default fields, each mode puts x and z within the ranges listed above. It should also check that overriding, for example, `challengeMinX` and `challengeMaxX` to 5 and 6 puts `challegGenPoint` at x 5 and z -22.

@@ -27,6 +27,25 @@
 	Vector3 genPoint;
 	int currentDistance;
 
+	// Spawn layout per game mode. Defaults match the original fixed layout.
+	// Random x spreads use the integer Random.Range, so each max is excluded.
+	public int practiceMinX = -25;
+	public int practiceMaxX = 25;
+	public float practiceZ = -23;
+
+	public float penaltyX = 0;
+	public float penaltyZ = -20;
+
+	// Freekick depth is drawn with Random.Range (freekickNearZ, freekickFarZ).
+	public int freekickMinX = -20;
+	public int freekickMaxX = 20;
+	public int freekickNearZ = -20;
+	public int freekickFarZ = -30;
+
+	public int challengeMinX = -15;
+	public int challengeMaxX = 15;
+	public float challengeZ = -22;
+
 	//**********************************
 
 	// Use this for initialization
@@ -44,30 +63,30 @@
 		{
 		case GameMode.Practice:
 			cameraPos = cameraScript.transform.position;
-			// Integer Random.Range excludes its maximum, so x lands on a whole number from -25 to
-			// 24.
-			cameraPos.x = Random.Range (-25, 25);
-			cameraPos.z = -23;
+			// Integer Random.Range excludes its maximum, so x lands on a whole number from
+			// practiceMinX up to practiceMaxX - 1.
+			cameraPos.x = Random.Range (practiceMinX, practiceMaxX);
+			cameraPos.z = practiceZ;
 			cameraScript.transform.position = cameraPos;
 			break;
 		case GameMode.Penalty:
 			cameraPos = cameraScript.transform.position;    
-			cameraPos.x = 0;
-			cameraPos.z = -20;
+			cameraPos.x = penaltyX;
+			cameraPos.z = penaltyZ;
 			cameraScript.transform.position = cameraPos;
 			break;
 		case GameMode.Freekick:
 			cameraPos = cameraScript.transform.position;    
-			// x lands on a whole number from -20 to 19.
-			cameraPos.x = Random.Range (-20, 20);
-			cameraPos.z = Random.Range (-20, -30);
+			// x lands on a whole number from freekickMinX up to freekickMaxX - 1.
+			cameraPos.x = Random.Range (freekickMinX, freekickMaxX);
+			cameraPos.z = Random.Range (freekickNearZ, freekickFarZ);
 			cameraScript.transform.position = cameraPos;
 			break;
 		case GameMode.Challenges:
 			// Challenges moves only the spawn point, so cameraPos keeps its earlier value.
 			genPoint = challegGenPoint.transform.position;    
-			genPoint.x = Random.Range (-15, 15);
-			genPoint.z = -22;
+			genPoint.x = Random.Range (challengeMinX, challengeMaxX);
+			genPoint.z = challengeZ;
 			challegGenPoint.transform.position = genPoint;
 			break;
 		}
